When an update fails, PerformUpdate always throws the same "Failed to perform update." message, with the underlying exception left out. A failed download, an installer that is already saved but will not start, and an application that will not close while its installer runs all look identical, though each needs something different from the user. The failure should say which stage went wrong and what the user can still do, including where the saved installer is. It should also carry the underlying exception. The exception type and the opening sentence should stay as they are.

PerformUpdate runs four things in a row: it downloads the bytes, offers them for saving, starts the installer, and shuts the application down. All of that sits in one try block with one catch, and the catch logs the exception and throws an InvalidOperationException with a fixed text. By that point the method no longer knows how far it got, and the new exception does not take the caught one as its inner exception. The log has the cause, but whoever catches the exception has only the one sentence.

That matters because the four failures leave the user in different situations. If the download fails, nothing has happened yet and trying again is sensible. If saving fails, another folder may help. If starting the installer fails, the file is already on disk and can be run by hand, so downloading it again is wasted effort. If the shutdown fails, the installer has already been started, and "Failed to perform update." is misleading: the user should close the application, not start over.

I want the method to remember its current stage and build the message from it. A small private enum, UpdateStep, names the four stages, and a local variable moves forward just before each call. When an exception reaches the catch, the variable still holds the stage that was in progress. The path of the saved file also has to be available in the catch, but path is declared inside the try, so I keep a second local, savedPath, outside it. That starts as an empty string and is filled before the installer is started, which is the only stage whose message uses it.

The obvious alternative is a separate try/catch around each call. That repeats the logging and the throw four times and breaks up a sequence that currently reads from top to bottom. Separate exception types are another option, but callers that handle InvalidOperationException would gain little from them, and this class would grow a public surface it does not need. One catch with a known stage keeps the flow and the contract simple.

For compatibility, the type stays InvalidOperationException and every message still opens with "Failed to perform update." A caller that compares the whole message for equality would notice the longer text; I think that is unlikely, but it still has to be checked. The caught exception becomes the inner exception, so a caller can inspect the cause. I leave the log call alone, since it already receives the full exception. I also do not want to feed a message containing a file path into the logger, because folder names may contain braces and a logger that treats its text as a template could misread them.

Take a download that throws because the network is down. Under the present lines the caller gets "Failed to perform update." with no inner exception. Under the new lines it gets "Failed to perform update. The installer could not be downloaded. Check the connection and try again.", with the network exception inside. Now take a file saved to C:\Temp Files\setup.msi where StartProcess throws. Today the text is the same bare sentence; afterwards it goes on to say that the installer was saved but could not be started, and gives that path in quotes.

A cancelled save dialog is not a failure and must not become one. The stage variable has no influence on that branch, because it is read only in the catch. The switch over the stages ends with a throwing default arm, which is unreachable with the four values but makes a forgotten stage obvious if someone adds a fifth. The header comment describes a generic exception, which will no longer be true, so it has to be reworded as well.

Tests should make each of the four dependencies' calls throw in turn and check three things: the exception is an InvalidOperationException, its inner exception is the very instance that was thrown, and the message matches the stage. The start case should also check that the saved path appears in the text. The shutdown case should confirm that StartProcess was called once and that the message tells the user to close the application, not to try the update again.

@@ -2,7 +2,9 @@
  * Downloads an installer, lets the user choose where to save it as an .msi file, starts it through
  * msiexec and then shuts the application down. When the save dialog is cancelled, only a log line
  * is written and the application keeps running. Any exception from downloading, saving, starting
- * the installer or shutting down is logged and replaced by a generic InvalidOperationException.
+ * the installer or shutting down is logged and rethrown as an InvalidOperationException. Its
+ * message names the step that failed and what the user can still do, and the caught exception is
+ * kept as the inner exception.
  */
 using alroZa.Core.Logging;
 
@@ -12,6 +14,15 @@
 
 public class ApplicationUpdaterService : IApplicationUpdaterService
 {
+    // The steps of an update, in the order in which PerformUpdate runs them.
+    private enum UpdateStep
+    {
+        Download,
+        Save,
+        StartInstaller,
+        Shutdown
+    }
+
     private readonly IDownloadService _downloadService;
     private readonly IFileService _fileService;
     private readonly ISystemOperations _systemOperations;
@@ -31,10 +42,15 @@
 
     public async Task PerformUpdate(string downloadUrl)
     {
+        // Both are read in the catch block to tell the user how far the update got.
+        var step = UpdateStep.Download;
+        var savedPath = string.Empty;
+
         try
         {
             var file = await _downloadService.DownloadFileBytes(downloadUrl);
 
+            step = UpdateStep.Save;
             var (fileIsSaved, path) =
                 await _fileService.SaveFile(file, "TorsaLiaProvisioning.Installer.msi", ".msi", "(*.msi)|*.msi");
 
@@ -42,10 +58,13 @@
             {
                 _log.Information("File downloaded and saved");
 
+                savedPath = path;
+                step = UpdateStep.StartInstaller;
                 RunInstaller(path);
 
                 // Shutdown follows straight after StartProcess, and the installer keeps running as
                 // its own process.
+                step = UpdateStep.Shutdown;
                 _systemOperations.ShutdownApplication();
             }
             else
@@ -56,8 +75,27 @@
         catch (Exception exception)
         {
             _log.Error(exception, "Failed to perform update.");
-            throw new InvalidOperationException("Failed to perform update.");
+            throw new InvalidOperationException(DescribeFailure(step, savedPath), exception);
         }
+    }
+
+    // Every message opens with the same sentence, followed by what failed and what the user can do.
+    private static string DescribeFailure(UpdateStep step, string savedPath)
+    {
+        var details = step switch
+        {
+            UpdateStep.Download =>
+                "The installer could not be downloaded. Check the connection and try again.",
+            UpdateStep.Save =>
+                "The installer was downloaded but could not be saved. Try again and choose another folder.",
+            UpdateStep.StartInstaller =>
+                $"The installer was saved but could not be started. Run it by hand from \"{savedPath}\".",
+            UpdateStep.Shutdown =>
+                "The installer was started but the application could not be closed. Close the application by hand.",
+            _ => throw new ArgumentOutOfRangeException(nameof(step), step, null)
+        };
+
+        return $"Failed to perform update. {details}";
     }
 
     private void RunInstaller(string path)
